When the server reports a spec type that is not tracked yet, its version is dropped: a recognised type such as the shop only gets tracked if it was in the initial spec list. If a shop spec arrives only in a later server update, the client never learns it must fetch shop data. Later updates should start tracking recognised types they introduce, with unrecognised names handled as today.

Today `UpdateServerVersionData` resolves each incoming spec name to an `E_SpecType`. It then walks `_versionList` up to `userDataLen`, which it captures before the loop, and calls `UpdateServerVersion` on the first entry whose `type_id` matches. If nothing matches, the item is ignored; the comment above the inner loop says so outright. Entries are only ever created by `ParseData`. So the set of tracked types is frozen at whatever the first spec list contained. Suppose that list lacked "shop", say it was empty or held only some unknown name. Then `GetVersionSpecByEnum(E_SpecType.JEWEL_SHOP)` keeps returning null and `CheckShopInfoNeedUpdate` keeps answering false, no matter what the server reports afterwards. `UpdateVersionSyncData` for the shop also returns early, since it finds no entry to sync.

I want a later server update to start tracking a recognised type it introduces. Creating an entry is exactly what `ParseData` already does per item, so I move that into a small private helper that builds a `SpecVersionUserDataSpec`, parses it and appends it. Both `ParseData` and the update path use the helper, and a new entry gets the same state either way: server version from the item, client version 0. I prefer this to calling `ParseData` with a one-element array, which would hide the intent and allocate for nothing.

For the lookup, I replace the hand-written inner loop with `GetVersionSpecByEnum`. That method returns the first entry with a matching `type_id`, which is the same entry the old `break` picked, so existing entries update exactly as before. Using it also avoids a trap with the stale `userDataLen`. If one update carried two "shop" items for an untracked shop, a loop bounded by the old count would miss the entry appended for the first item and append a second one. `GetVersionSpecByEnum` reads `_versionList.Count` each time, so the second item updates the first entry instead.

Unrecognised names map to `NONE`. They must not create entries here, or every unknown spec the server sends would pile up `NONE` rows. So appending happens only when the type is not `NONE`. A `NONE` item still updates the first `NONE` entry if one exists, as it does today. The comment gets rewritten to describe this.

Take an example. `ParseData` receives an empty array, then `UpdateServerVersionData` receives shop version 2. Today nothing is stored and `CheckShopInfoNeedUpdate` returns false. With the change, a shop entry exists with server 2 and client 0, so it returns true; after `UpdateVersionSyncData(JEWEL_SHOP, …)` with version 2 it returns false. If the shop was already tracked, as in the existing network test sending shop version 2, the behaviour is unchanged. A test should pin down four things: an untracked shop becomes tracked; duplicates in one update produce a single entry; an unknown name such as "event" adds nothing; and a server version of 0 for a new entry does not count as needing an update, because the check is strictly greater than.

@@ -32,12 +32,17 @@
 
 			for (int i = 0; i < len; ++i)
 			{
-				var userVersion = new SpecVersionUserDataSpec();
 			    // Appends one entry per item, so names that are not recognised are still stored
 			    // with type NONE.
-			    userVersion.ParseData(speclist_[i], GetSpecTypeByString(speclist_[i].spec));
-				_versionList.Add(userVersion);
+			    AddVersionSpec(speclist_[i], GetSpecTypeByString(speclist_[i].spec));
 			}
+        }
+
+        private void AddVersionSpec(SpecVersionParamData spec_, E_SpecType type_)
+        {
+			var userVersion = new SpecVersionUserDataSpec();
+			userVersion.ParseData(spec_, type_);
+			_versionList.Add(userVersion);
         }
 
         public void UpdateServerVersionData(SpecVersionParamData[] speclist_)
@@ -47,23 +52,23 @@
 				return;
 			}
 
-			int i, j;
 			int len = speclist_.Length;
-			int userDataLen = _versionList.Count;
-			for (i = 0; i < len; ++i)
+			for (int i = 0; i < len; ++i)
 			{
 				var data = speclist_[i];
 				E_SpecType specType = GetSpecTypeByString(data.spec);
 
-				// Only the first entry of the matching type is updated; types not already in the
-				// list are not added, and unrecognised names update the first NONE entry.
-				for (j = 0; j < userDataLen; ++j)
+				// Only the first entry of the matching type is updated, and unrecognised names
+				// update the first NONE entry. Recognised types not yet in the list are added
+				// with a client version of 0; unrecognised names are never added here.
+				var versionData = GetVersionSpecByEnum(specType);
+				if (versionData != null)
 				{
-					if(specType == _versionList[j].type_id)
-					{
-						_versionList[j].UpdateServerVersion(data.version);
-						break;
-					}
+					versionData.UpdateServerVersion(data.version);
+				}
+				else if (specType != E_SpecType.NONE)
+				{
+					AddVersionSpec(data, specType);
 				}
 			}
         }
